In a picture-categorize question, every answer cell must repeat its own size, even though the cells are usually all alike. A row without a usable size gets a zero size. A cell should reuse the previous cell's size unless it gives its own, per dimension.

Today, `AquireString` builds each cell from the row's column 1 as a new `PicCategorizeAnswerDescriptor(row - 2)`. That constructor leaves `Size` at `System.Drawing.Size.Empty`. Column 2 then overwrites that size with whatever `ParseInts` returns. `ParseInts` gives (0,0) for anything it cannot read. So a row whose size is left out, or written as "0;0", produces a cell with no area. A row with "0;40" produces a zero-width cell. Authors who want a column of equal cells have to copy the same size into every row.

I want a cell to start with the size of the cell added just before it. That means copying `Size` from the last entry of `AnswerCellDescriptors` in the column 1 branch. In the column 2 branch, any component that is not positive should keep the inherited value rather than overwrite it. I inherit in the location branch, not as a fallback when the cell is drawn, because the descriptor's size is copied along with it when the item is cloned. That keeps the control unchanged. Falling back per component, not for the whole size, lets an author change just the height of one cell.

Examples:
- Row 3 has location "10;20" and size "100;30". Row 4 has location "10;60" and no usable size. Today row 4's size is (0,0). With the change it is (100,30).
- If row 4's size is "0;40", today it gives (0,40). With the change it gives (100,40).
- The first cell has nothing to inherit, so "0;40" there still gives (0,40). A first cell with no size stays empty, exactly as now.
- Negative components, which made no sense before, now also fall back to the inherited value.

Spreadsheets that already give every row a full, positive size parse to the same descriptors as before. The existing tests should therefore still pass. The rule that a row's location is read before its size still holds, and its comment stays true.

Tests should pin down:
- a cell with no size inherits the earlier cell's size;
- "0;40" keeps the inherited width;
- the first cell without a size remains empty.

@@ -249,6 +249,10 @@
 			else if (row > 2 && column == 1)
 			{//Cell location
 				PicCategorizeAnswerDescriptor desc = new PicCategorizeAnswerDescriptor(row - 2);
+				// A cell starts with the size of the cell added before it, so equally sized cells
+				// need their size written only once. The first cell starts with an empty size.
+				if (AnswerCellDescriptors.Count > 0)
+					desc.Size = AnswerCellDescriptors[AnswerCellDescriptors.Count - 1].Size;
 				int x, y;
 				ParseInts(data, out x, out y);
 				desc.Location = new Point(x, y);
@@ -263,7 +267,14 @@
 				ParseInts(data, out xs, out ys);
 				// The size applies to the cell added last, so a row's location must be read before
 				// its size.
-				AnswerCellDescriptors[AnswerCellDescriptors.Count - 1].Size = new System.Drawing.Size(xs, ys);
+				var cell = AnswerCellDescriptors[AnswerCellDescriptors.Count - 1];
+				// A component that is not positive keeps the inherited value, so "0;40" changes
+				// only the height.
+				if (xs <= 0)
+					xs = cell.Size.Width;
+				if (ys <= 0)
+					ys = cell.Size.Height;
+				cell.Size = new System.Drawing.Size(xs, ys);
 			}
 			else if (row > 2 && column == 3)
 			{ //Answers
